The question dialogs decide for the caller which button Enter presses. Every Yes/No question starts on No, and every Yes/No/Cancel question starts on Yes. A screen that asks before something hard to undo cannot make Cancel the safe answer, and a harmless confirmation cannot start on Yes, unless it bypasses the helper and loses the shared caption.

Let callers choose the default button for both kinds of question, whether the text is passed directly or looked up by code, with or without extra arguments. Existing calls must keep their present defaults. Questions that lead with an exception message can stay as they are.

The question methods each end in a MessageBox.Show call with the default button written in as a constant. MessageBoxYesNo passes MessageBoxDefaultButton.Button2, so No has the focus. MessageBoxYesNoCancel passes MessageBoxDefaultButton.Button1, so Yes has it. Nothing in the parameters lets a caller influence that. The methods take a text, a code, or a code with an argument array, and all three shapes repeat the same constant for their button set.

That constant matters because Enter is what people press without reading. For a Yes/No question, starting on No is a careful choice. For Yes/No/Cancel the helper goes the other way, and a user who hits Enter agrees. That suits "save before closing", but it is wrong for a question where Yes overwrites or discards something. The right default depends on what is being asked, and only the caller knows that.

Take a concrete call under the present lines: MessageBoxYesNoCancel("Replace the stored values?"). The box opens with the question icon and three buttons, Button1 is focused, and pressing Enter returns DialogResult.Yes. The caller has no argument that would change this. Its only way out is to call MessageBox.Show directly and fetch MESSAGEBOXCAPTION itself, which is the work this helper exists to spare it.

With the new shape the same caller writes MessageBoxYesNoCancel("Replace the stored values?", MessageBoxDefaultButton.Button3). Caption, icon and button set are the same, but Cancel is focused and Enter returns DialogResult.Cancel. In the other direction, MessageBoxYesNo("Print now?") still starts on Button2 and gives No on Enter, while MessageBoxYesNo("Print now?", MessageBoxDefaultButton.Button1) starts on Yes.

I use MessageBoxDefaultButton itself as the type of the new argument. A boolean such as "default to yes" would read well for two buttons but could not express Cancel as the default in the three-button box, which is the case I care about most. The enum is already what these lines hand to MessageBox.Show, so the value travels through unchanged and needs no translation table that could get out of step.

For the form of the addition I stay with overloads, as the class does throughout. An optional parameter on the existing methods would look shorter, but it alters their compiled signatures, so any assembly built against the old ones would have to be rebuilt. It also sits badly next to params string[] para, where the positions of optional and variable arguments become hard to read. Separate overloads leave every current signature exactly where it is.

The existing methods should not keep their own copies of the MessageBox.Show call beside the new ones. I let each one call its counterpart with the constant it uses today: Button2 for Yes/No and Button1 for Yes/No/Cancel. The coded versions then resolve their text and hand it to the text version, so for these questions there is one MessageBox.Show per button set. The fallback default remains visible in each short method, which is where a reader will look for it.

The coded questions need two new forms each, one without arguments and one with the array. I could offer only the form with params and let an empty array stand for "no arguments", but that would send the plain case through ReturnInfoByCode(code, para) instead of ReturnInfoByCode(code). Whether those two treat a message containing placeholders alike is something I would have to check first. Keeping both forms means each call uses the same lookup it uses now.

In the form with arguments, the button goes between the code and para, because a params array has to come last. It also keeps the call readable: what to ask, where to start, and then the values that fill the message. MessageBoxYesNo(40, MessageBoxDefaultButton.Button1, "A12") passes "A12" on to the lookup and never confuses it with the button.

Overload resolution deserves a check, since these names are already crowded. A string does not convert to MessageBoxDefaultButton, so MessageBoxYesNo(40, "A12") still binds to the version with only a code and para. A call with a code and a button fits both new coded forms, and C# prefers the one that does not need its params expanded, so the plain lookup is chosen. The one-argument calls match nothing new. Elsewhere in the program I know of coded and plain calls to MessageBoxError and MessageBoxOK, and those names gain no overloads here.

The order of work inside a question is unchanged. Today the text is looked up first and MESSAGEBOXCAPTION is read when the box is about to be shown. After delegation the coded method still looks up the text before it calls the text version, and that one reads the caption as it shows the box. If the lookup throws, it still throws before any dialog appears.

One edge is a button that the dialog does not have. Button3 on a Yes/No question names a third button that is not there. I pass the value on as given, without rejecting or correcting it, because that is how MessageBox.Show is already used and a private rule here would surprise people who know the platform. I expect Windows to fall back to the first button, but that should be confirmed by hand. The comment on the Yes/No text version says that only the first two values make sense.

The comments need a little care as well. The note above the Yes/No/Cancel call says its default is the opposite of the Yes/No overloads, which stops being strictly true once a caller can choose, so I reword it to speak of the default used when none is given. The summary at the top of the file gains a sentence saying that the question overloads without an exception also accept a default button. Questions that carry an exception stay outside this work; they can follow the same pattern later if a caller needs it.

Because these are modal boxes, a test has to drive a real window or be done by hand. It should pin that MessageBoxYesNo with only a text or a code still returns No on Enter and that MessageBoxYesNoCancel still returns Yes. It should then check Button1 on the two-button box and Button2 and Button3 on the three-button box, for a text, a bare code and a code with arguments. In the last case the displayed text should match what the same code and arguments show without a chosen button.

@@ -6,7 +6,8 @@
  * dialog. The overloads differ in icon, button set and default button: OK variants use the
  * asterisk icon, warnings the warning icon and questions the question icon. The error overloads
  * that take an exception also add the inner exception and the text for code 53, ask Yes/No, and on
- * Yes pass the exception to GlobalClass.UploadException.
+ * Yes pass the exception to GlobalClass.UploadException. The question overloads that take no
+ * exception also come in a form where the caller chooses the default button.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,19 @@
         public static DialogResult MessageBoxYesNo(string text)
         {
             // Button2 makes No the default, so pressing Enter declines the question.
-            return MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return MessageBoxYesNo(text, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// YesNo的对话框，由调用者指定默认按钮
+        /// </summary>
+        /// <param name="text">提示文本</param>
+        /// <param name="defaultButton">默认按钮</param>
+        public static DialogResult MessageBoxYesNo(string text, MessageBoxDefaultButton defaultButton)
+        {
+            // Button1 is Yes and Button2 is No. The box has no third button, so Button3 makes no
+            // sense here; the value is passed on unchecked.
+            return MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
         #endregion
 
@@ -119,8 +132,20 @@
         /// <param name="text">提示文本</param>
         public static DialogResult MessageBoxYesNoCancel(string text)
         {
-            // Button1 makes Yes the default here, the opposite of the Yes/No overloads.
-            return MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            // Without a chosen button, Button1 makes Yes the default here, the opposite of the
+            // Yes/No overloads.
+            return MessageBoxYesNoCancel(text, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 提示Yes-No-Cancel式对话框，由调用者指定默认按钮
+        /// </summary>
+        /// <param name="text">提示文本</param>
+        /// <param name="defaultButton">默认按钮</param>
+        public static DialogResult MessageBoxYesNoCancel(string text, MessageBoxDefaultButton defaultButton)
+        {
+            // Button1 is Yes, Button2 is No and Button3 is Cancel.
+            return MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
         #endregion
 
@@ -215,9 +240,19 @@
         /// <param name="code">提示信息号</param>
         public static DialogResult MessageBoxYesNo(int code)
         {
-            string text = "";
-            text = CommonControlSource.ReturnInfoByCode(code);
-            return MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return MessageBoxYesNo(code, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// YesNo的对话框，由调用者指定默认按钮
+        /// </summary>
+        /// <param name="code">提示信息号</param>
+        /// <param name="defaultButton">默认按钮</param>
+        public static DialogResult MessageBoxYesNo(int code, MessageBoxDefaultButton defaultButton)
+        {
+            string text = "";
+            text = CommonControlSource.ReturnInfoByCode(code);
+            return MessageBoxYesNo(text, defaultButton);
         }
 
         /// <summary>
@@ -227,9 +262,20 @@
         /// <param name="para">附加参数数组</param>
         public static DialogResult MessageBoxYesNo(int code, params string[] para)
         {
-            string text = "";
-            text = CommonControlSource.ReturnInfoByCode(code, para);
-            return MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return MessageBoxYesNo(code, MessageBoxDefaultButton.Button2, para);
+        }
+
+        /// <summary>
+        /// YesNo的对话框，由调用者指定默认按钮
+        /// </summary>
+        /// <param name="code">提示信息号</param>
+        /// <param name="defaultButton">默认按钮</param>
+        /// <param name="para">附加参数数组</param>
+        public static DialogResult MessageBoxYesNo(int code, MessageBoxDefaultButton defaultButton, params string[] para)
+        {
+            string text = "";
+            text = CommonControlSource.ReturnInfoByCode(code, para);
+            return MessageBoxYesNo(text, defaultButton);
         }
 
         /// <summary>
@@ -238,9 +284,19 @@
         /// <param name="code">提示信息号</param>
         public static DialogResult MessageBoxYesNoCancel(int code)
         {
-            string text = "";
-            text = CommonControlSource.ReturnInfoByCode(code);
-            return MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return MessageBoxYesNoCancel(code, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 提示Yes-No-Cancel式对话框，由调用者指定默认按钮
+        /// </summary>
+        /// <param name="code">提示信息号</param>
+        /// <param name="defaultButton">默认按钮</param>
+        public static DialogResult MessageBoxYesNoCancel(int code, MessageBoxDefaultButton defaultButton)
+        {
+            string text = "";
+            text = CommonControlSource.ReturnInfoByCode(code);
+            return MessageBoxYesNoCancel(text, defaultButton);
         }
 
         /// <summary>
@@ -250,9 +306,20 @@
         /// <param name="para">附加参数数组</param>
         public static DialogResult MessageBoxYesNoCancel(int code, params string[] para)
         {
-            string text = "";
-            text = CommonControlSource.ReturnInfoByCode(code, para);
-            return MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return MessageBoxYesNoCancel(code, MessageBoxDefaultButton.Button1, para);
+        }
+
+        /// <summary>
+        /// 提示Yes-No-Cancel式对话框，由调用者指定默认按钮
+        /// </summary>
+        /// <param name="code">提示信息号</param>
+        /// <param name="defaultButton">默认按钮</param>
+        /// <param name="para">附加参数数组</param>
+        public static DialogResult MessageBoxYesNoCancel(int code, MessageBoxDefaultButton defaultButton, params string[] para)
+        {
+            string text = "";
+            text = CommonControlSource.ReturnInfoByCode(code, para);
+            return MessageBoxYesNoCancel(text, defaultButton);
         }
 
         /// <summary>
